A rune category row always lists every rune the player owns in that category. The red dot says something in the row can be socketed at the current team level, but the player still has to hunt through the whole list to find it. Let the panel ask a row to show only the runes that can be socketed right now, and switch back at any time. The filtered row should close up without gaps, start from the top and scroll only when enough runes are shown. The full list stays the default, in its present order.

UpdateCellList already asks the model, for every rune in the row, whether it can be socketed at the player's team level. The answer goes into canBeSocked and is then used only to raise redPoint for the row as a whole. The player learns that something in the category is usable, yet every entry gets a cell regardless, so the per-rune answer has no influence on what the row displays. The information needed for a filtered view is computed on each rebuild and then thrown away.

I want an opt-in property on the row, OnlySocketable, off by default. With it off, an entry is shown whatever the model says; with it on, only entries with a true canBeSocked are. Keeping the decision next to the existing call means the filter and the red dot rest on the same answer and cannot disagree: if the dot is on, at least one cell is left in the filtered row.

The obvious alternative is for the panel to pass a shorter list to UpdateData. That would make the panel repeat the canBeSocked question, and RemoveEmpty would then destroy the cells of the runes left out. When the full list came back those cells would be created again and would probably land at the end of the grid, behind the ones that survived, so the row would come back in a different order. I prefer to keep all ids in idList and deactivate the cells that should not be seen. The cells keep their place among the grid's children, and their click handlers, while hidden.

Hiding has one consequence in the grid. An NGUI UIGrid can be set to count inactive children, which would leave holes where the hidden cells stand. So when the filter is on I set hideInactive to true before Reposition runs. I do not touch it with the filter off, so a row that never uses the option keeps whatever the prefab says. After the filter is switched off every cell is active again, so it makes no difference to the cells that the setting stays true.

The order of steps for a single cell matters too. An existing cell may be inactive from a previous filtered rebuild, and UpdateData on it might do something that needs an active object; that would have to be checked in the cell class. I avoid the question by activating the cell first, refreshing it, and only then hiding it if it should not be shown. For a cell that is already active the activation does nothing. A newly created cell is likewise filled and wired up before it is hidden.

Clipping has to follow what the player sees. The present test is curCount >= 6, where curCount is the length of the stored list. With a filter that number is wrong: a long list with two usable runes would still be soft clipped and draggable. I count the shown entries in shownCount and compare that with the same limit of six. With the filter off every entry is counted, so shownCount equals curCount and the outcome is the one we have today.

Take a row of seven runes with ids 101 to 107 where only 102 and 105 can be socketed. Under the present lines all seven have visible cells, curCount is 7 and clipping becomes SoftClip, with the red dot on. With the option on, the same list leaves 102 and 105 active, the other five cells inactive, shownCount at 2 and clipping at None, and the red dot is still on. With the option off the result is seven visible cells and SoftClip, as now.

Scrolling needs care because the player may have dragged the row down before switching. If the view kept its offset while the list shrank to two unclipped entries, those two could sit well away from the top. I therefore raise a flag when the option changes and call ResetPosition on the scroll view at the start of the next rebuild, before any cell is hidden and before the clipping mode is replaced. At that point the old contents and the old clip region still belong together. If clipping is None there is nothing to scroll back, so the call is skipped. An ordinary refresh does not raise the flag, so it does not move the row under the player's finger.

The reset sits inside UpdateCellList and not in the setter because the tween root is forced active there just before. A collapsed row may have that root inactive, and as far as I know ResetPosition does nothing on an inactive scroll view.

The setter must also be safe early in the row's life. UpdateCellList reads the list and the user model's team level, so the setter rebuilds only when both are present, and goes through UpdateData so the check for Awake and the rune model still applies. If either is missing the value is just remembered, and the next UpdateData honours it. Assigning the value it already has does nothing, which spares a needless rebuild and scroll reset.

Existing callers are unaffected. The rune panel holds one row per category and drives them through UpdateData, ClearDict, the tween methods and GetAvailableItemCell; none of those signatures change, and none of them turns the option on. One point to check in the cell class is whether its effect object is parented under the cell, since an effect living elsewhere would not disappear with it.

A test should pin the seven-rune case in both directions: two active cells and no clipping with the option on, then seven active cells in their first order and soft clipping once it is off. It should also cover a list with exactly six socketable runes, which must still clip, a list with none, which shows an empty row with no red dot, and setting the option before any list has arrived, which must neither throw nor be forgotten.

@@ -4,7 +4,8 @@
  * the user model, needed for team level, arrives. UpdateCellList reuses cells by rune id: it
  * creates missing ones from the panel's template object, updates existing ones and destroys those
  * whose id left the list. It also sets the row's red dot and enables scroll clipping for six or
- * more items.
+ * more shown items. With OnlySocketable on, cells of runes that cannot be socketed are kept but
+ * hidden, so turning it off brings them back in their old places.
  */
 using System.Collections.Generic;
 using Interface;
@@ -36,6 +37,11 @@
     bool initFlag = false;
     bool updateFlag = false;
 
+    // When on, only runes that can be socketed at the player's team level are shown.
+    bool onlySocketable = false;
+    // Set when the filter changes; the next rebuild scrolls the row back to its start.
+    bool resetScrollFlag = false;
+
     void Awake()
     {
         gridSub = this.Find<UIGrid>("gridSub");
@@ -106,6 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. When on, the row shows only the runes that can be socketed right now; the
+    /// red dot is not affected. Changing it rebuilds the row and scrolls it back to its start.
+    /// </summary>
+    public bool OnlySocketable
+    {
+        get
+        {
+            return this.onlySocketable;
+        }
+        set
+        {
+            if (this.onlySocketable == value)
+            {
+                return;
+            }
+
+            this.onlySocketable = value;
+            this.resetScrollFlag = true;
+
+            // Without a list or the user model nothing can be rebuilt yet; the next UpdateData
+            // picks the new value up.
+            if (this.infoList != null && this.userModel != null)
+            {
+                this.UpdateData(this.panel, this.infoList);
+            }
+        }
+    }
+
     public void DoUpdateData()
     {
         this.updateFlag = false;
@@ -132,7 +167,25 @@
 
 		UIPanel panel = this.scrollView.gameObject.GetComponent<UIPanel>();
 
+        // Scroll back before any cell is hidden and before the clipping mode is replaced, while
+        // the old contents and the old clip region still belong together.
+        if (this.resetScrollFlag)
+        {
+            this.resetScrollFlag = false;
+            if (panel.clipping != UIDrawCall.Clipping.None)
+            {
+                this.scrollView.ResetPosition();
+            }
+        }
+
+        // Hidden cells must not leave gaps in the grid.
+        if (this.onlySocketable)
+        {
+            this.gridSub.hideInactive = true;
+        }
+
         int curCount = this.infoList.Count;
+        int shownCount = 0;
 		List<int> idList = new List<int> ();
         bool redPoint = false;      //含有可穿戴符文
 
@@ -145,6 +198,12 @@
                 // The red dot stays on once any rune in the list can be socketed at the player's
                 // team level.
                 bool canBeSocked = this.model.canBeSocked(info.runeId, (int)this.userModel.myUserInfo.teamLevel);
+                bool shown = canBeSocked || !this.onlySocketable;
+                if (shown)
+                {
+                    shownCount++;
+                }
+
                 if (canBeSocked)
                 {
                     redPoint = canBeSocked;
@@ -161,12 +220,22 @@
                     this.cellDict[info.runeId] = runeCell;
                     
                     UIEventListener.Get(runeCell.gameObject).onClick = this.OnClickItem;
+                    if (!shown)
+                    {
+                        runeCell.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     //已有cell，即仅更新
                     RuneItemCell runeCell = this.cellDict[info.runeId];
+                    // A cell hidden by an earlier rebuild is woken before its data is refreshed.
+                    runeCell.gameObject.SetActive(true);
                     runeCell.UpdateData(info);
+                    if (!shown)
+                    {
+                        runeCell.gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -175,8 +244,8 @@
 		RemoveEmpty (idList);
         this.gridSub.Reposition();
         
-        // Six or more items use soft clipping; fewer items use no clipping.
-        if(curCount >= 6)
+        // Six or more shown items use soft clipping; fewer shown items use no clipping.
+        if(shownCount >= 6)
         {
             panel.clipping = UIDrawCall.Clipping.SoftClip;       //解除上下拖的保护、避免超过边界时的滑动，会造成抖动
         }
